Typing AND or OR into a CFC block always gives a gate with exactly two inputs. Anyone who needs a wider gate has to place it first and then grow it pin by pin. Let the user give the input count while typing, as in AND(4) or OR(8), in any letter case and with spaces around the number allowed. The result should be an ordinary AND or OR block with that many BOOL inputs. Accept counts from 2 to 32; any other count stays unrecognised as a gate. Plain AND and OR must behave as they do now.

The gate branch of GetApiBlockInformation recognises two texts only: blockName has to equal "AND" or "OR" exactly. Once inside, it creates one BOOL input, then a second BOOL input, each in its own brace block, and then goes on to the output. The starting count of two is therefore not a value anywhere; it is the fact that the same block of code stands there twice. No typed text can ask for anything else.

The same branch also sets CanEditInPin with MinInPinNumber 2 and MaxInPinNumber int.MaxValue, so a gate with more inputs is already a legal thing in this diagram. Only the starting point is rigid. A user who wants eight inputs gets two and has to grow the block by six. The need is a way to state the count at the moment of typing, not a new kind of block.

For the notation I want something that cannot be confused with a name. AND4 is shorter, but it is also a perfectly good identifier, and a project may well have a function or function block called that. Whatever handles a null result from this method probably goes on to try such names, so claiming AND4 here could shadow a user's own item. AND(4) contains parentheses, which an identifier does not, so the form is free to take.

That choice also settles where the check goes. The summary says the fixed layouts come first, then the API library, then compare commands. With a form that no library entry is likely to use, the counted gate can sit exactly where the plain gate is tested today, and the lookup order stays as it is. A suffix form would have pushed me to place it after all the lookups, which splits the gate handling over two spots.

I put the reading of the text into a small private method, TryParseLogicGate, which returns the gate name and the input count, and I let the branch use both. The plain name goes through the same method with a count of 2, so there is one condition and one construction path. A separate branch for counted gates would repeat the whole block layout, and the two copies could drift apart.

Take "or(3)" as a first example. The name is upper-cased first, so the branch sees "OR(3)". Under the present condition neither Equals matches, the gate branch is skipped, and the text falls on to the later lookups, which probably do not know it either. Under the new lines the opening parenthesis is found at index 2 in a text of length 5, so the count text is one character from index 3, "3". The name part is "OR", the count is 3, and the loop creates three BOOL inputs before the output.

The second example is plain "AND". There is no parenthesis, IndexOf gives -1, the count keeps its starting value of 2 and the name is the whole text. The loop runs twice and creates pins with the same attribute and the same BOOL type as the two brace blocks do now, in the same position ahead of the output pin. So the existing case keeps its pin layout.

The block must not carry the typed text as its name. A block called "AND(4)" would probably be unknown to everything that later compares names, such as compiling or reopening a saved diagram. So I assign gateName back to blockName before the block is built, and the block info, which I expect to be filled from blockName, says plain AND. The count then lives only in the number of pins, as it already does for a gate that the user has widened by hand.

An upper limit is needed even though MaxInPinNumber is int.MaxValue. That value is harmless while pins are created one at a time by a person, but a typed AND(2000000000) would send the loop off to create two billion pins. I choose 32, which is generous for a logic gate. It binds the typed form alone, and MaxInPinNumber keeps its value, so a gate can still grow past 32 afterwards.

The lower limit is not a fresh decision, because MinInPinNumber already says a gate never has fewer than 2 inputs. If the typed form allowed 1, it would create a block that its own settings forbid. I give the number one home in MinLogicGateInputs and use it for the parser's default, the range check and MinInPinNumber, so these three cannot disagree later.

Malformed text should simply not be a gate. "AND(" does not end with a closing parenthesis, "AND()" gives an empty count that int.TryParse refuses, and "AND(X)" fails the same way. "AND(1)" and "AND(40)" parse but fall outside the range. In all of these the method returns false and the text continues to the later lookups exactly as it does today. I prefer that to clamping, since silently turning 40 into 32 gives the user a diagram they did not ask for.

Spaces get mild tolerance. The default int.TryParse accepts white space around the digits, so "AND( 4 )" works without extra code, and trimming the end of the name part makes "AND (4)" work too. I only trim in the counted form, so the handling of a bare name with a stray space does not change. The text is expected in upper case because the only place that needs the parser upper-cases first.

GetOpApiList should keep offering AND and OR without counts. Listing thirty-one widths for each gate would bury the compare commands, and the plain entry already shows the name to type. Its summary does name texts that are accepted but not offered, though, so it should mention the counted form as well, and the summary of GetApiBlockInformation should explain the notation. The view model's constructor and the commands that take the view model are not involved. One thing still to be checked is that the text box hands parentheses through unchanged.

A test should pin down the pin count and the name together: "AND" gives two inputs and one output, "AND(4)" gives four inputs and one output, and both are named AND. It should cover both ends of the range, with 2 and 32 accepted and 1 and 33 refused, plus lower case, the spaced forms, the empty parentheses and a missing closing one. It should also confirm that a gate typed with a count still reports a minimum of 2 and a maximum of int.MaxValue inputs.

@@ -519,6 +519,9 @@
         /// Matching is case-insensitive because the name is upper-cased first. Fixed layouts are
         /// tried first (OUT/RST/INV, AND/OR, then FB_NP/FB_PN inside function blocks), then the API
         /// library, then compare commands. Anything else gives null.
+        /// AND and OR also accept an input count in parentheses: "AND(4)" gives an AND block with
+        /// four inputs. The returned block name is the plain operator name, without the count. A
+        /// count outside the accepted range is not treated as a gate.
         /// </summary>
         private CfcBlockInfo GetApiBlockInformation(string blockName)
         {
@@ -559,10 +562,15 @@
                 return blockInfo;
             }
 
-            // AND/OR start with two BOOL inputs and one BOOL output. CanEditInPin lets the user
-            // add BOOL inputs, never dropping below 2 and with no practical upper bound.
-            if (blockName.Equals("AND") || blockName.Equals("OR"))
-            {
+            // AND/OR start with one BOOL output and two BOOL inputs, or as many inputs as the typed
+            // count asks for. CanEditInPin lets the user add BOOL inputs afterwards, never dropping
+            // below 2 and with no practical upper bound.
+            string gateName;
+            int gateInputCount;
+            if (TryParseLogicGate(blockName, out gateName, out gateInputCount))
+            {
+                // The block carries the plain operator name; the count only decides the pins.
+                blockName = gateName;
 
                 //EN、二進制接腳、常數
                 CfcBlockInfo blockInfo = new CfcBlockInfo
@@ -575,15 +583,9 @@
                     VarExpDefaultFormat = VariableExpressionDefaultFormat.Symbol,
                     InstanceName = string.Empty
                 };
-                {
-                    //Input1
-                    CfcPinInfo pinInfo = new CfcPinInfo();
-                    pinInfo.PinAttr = CfcPinInfo.PinAttribute.Input;
-                    pinInfo.AddPinTypes(new List<BaseType>() { new ElementaryType(ElementaryDataType.BOOL) });
-                    blockInfo.AddPinInfo(pinInfo);
-                }
-                {
-                    //Input2
+                for (int index = 0; index < gateInputCount; index++)
+                {
+                    //Input
                     CfcPinInfo pinInfo = new CfcPinInfo();
                     pinInfo.PinAttr = CfcPinInfo.PinAttribute.Input;
                     pinInfo.AddPinTypes(new List<BaseType>() { new ElementaryType(ElementaryDataType.BOOL) });
@@ -598,7 +600,7 @@
                 }
                 blockInfo.CanEditInPin = new CanInpinEditInfo
                 {
-                    MinInPinNumber = 2,
+                    MinInPinNumber = MinLogicGateInputs,
                     MaxInPinNumber = int.MaxValue
                 };
                 blockInfo.CanEditInPin.InpinInfo.AddPinTypes(new List<BaseType>() { new ElementaryType(ElementaryDataType.BOOL) });
@@ -732,6 +734,46 @@
             return null;
         }
 
+        // An AND/OR block never has fewer inputs than this, and a bare name starts with this many.
+        private const int MinLogicGateInputs = 2;
+
+        // Limits only the count typed with the name, so that a slip of the keyboard cannot create
+        // a huge block. Inputs added later on the diagram are not bound by it.
+        private const int MaxTypedLogicGateInputs = 32;
+
+        /// <summary>
+        /// Recognises "AND" and "OR", optionally followed by an input count in parentheses, for
+        /// example "OR(3)". Expects upper-cased text. Without a count, inputCount is the minimum
+        /// of two. Returns false for any other name, for a malformed count, and for a count
+        /// outside the accepted range.
+        /// </summary>
+        private bool TryParseLogicGate(string blockText, out string gateName, out int inputCount)
+        {
+            gateName = string.Empty;
+            inputCount = 0;
+
+            string name = blockText;
+            int count = MinLogicGateInputs;
+            int openIndex = blockText.IndexOf('(');
+            if (openIndex >= 0)
+            {
+                if (!blockText.EndsWith(")")) return false;
+
+                // The text between the opening parenthesis and the final closing one.
+                string countText = blockText.Substring(openIndex + 1, blockText.Length - openIndex - 2);
+                if (!int.TryParse(countText, out count)) return false;
+                if (count < MinLogicGateInputs || count > MaxTypedLogicGateInputs) return false;
+
+                name = blockText.Substring(0, openIndex).TrimEnd();
+            }
+
+            if (!name.Equals("AND") && !name.Equals("OR")) return false;
+
+            gateName = name;
+            inputCount = count;
+            return true;
+        }
+
         /// <summary>
         /// Treats text ending in ':' as a label, returned upper-cased with no auto-added variables,
         /// for example "loop:" becomes "LOOP:". For empty text, LastOrDefault yields '\0', so the
@@ -751,8 +793,9 @@
         }
 
         /// <summary>
-        /// Lists OUT, AND and OR first. RST and INV are accepted by GetApiBlockInformation but are
-        /// not offered here. Compare commands are added only when the compare manager is available.
+        /// Lists OUT, AND and OR first. RST, INV and gates with an input count such as "AND(4)" are
+        /// accepted by GetApiBlockInformation but are not offered here. Compare commands are added
+        /// only when the compare manager is available.
         /// </summary>
         private IEnumerable<IOpApiItem> GetOpApiList()
         {
